The marker's three animation timers are stepped with hand-written loops and branches, which hides simple wrapping and clamping. Make the stepping read plainly and keep the animation as it is, except that a looping timer landing exactly on its period should begin the next cycle.

Each frame I see the same bookkeeping spelled out by hand. The circle and arrow timers add Time.deltaTime and then subtract their period in a while loop until they fit, and the scale timer subtracts Time.deltaTime and then needs a separate branch to stop at zero. None of this is wrong for ordinary settings, but a reader has to work through loops and branches to recognise a wrap and a clamp. The wrap is also written twice, and the first copy needs a comment to justify being a loop.

Unity's Mathf already has names for both operations. Mathf.Repeat wraps in one step however many periods a frame spans, and Mathf.Max with 0f expresses the floor. A private helper around the while loop would remove the duplication but keep the awkward form, so I prefer the library calls. I leave the rotation formula, movement_rate and the scale formula alone, because they only read the timers.

With a period of 1, a timer at 0.9 and a frame of 0.35, the loop turns 1.25 into 0.25, and Repeat gives 0.25 too, apart from possible float rounding; the circle angle is 270 either way. For the scale timer, 0.1 remaining and a frame of 0.25 gives -0.15, which the branch raises to 0. Max also gives 0, so the scale is one in both cases.

The boundary is where results differ. The loop compares with >, so 0.75 plus 0.25 stays at 1 and movement_rate is 1 for that frame, whereas Repeat returns 0 and the rate is 0. The circle looks the same, since 0 and 360 degrees are one orientation. A zero period stays unusable: today the loop never ends once the timer is above zero, and afterwards the division yields not-a-number. A test should pin down a frame spanning several periods, a landing exactly on the period, and a scale timer that overshoots zero.

@@ -52,19 +52,11 @@
 
 		private void Update()
 		{
-			circle_rotate_timer_ += Time.deltaTime;
-			// A while loop wraps the timer even when one frame spans several periods.
-			while ( circle_rotate_timer_ > circle_rotate_time_ )
-			{
-				circle_rotate_timer_ -= circle_rotate_time_;
-			}
+			// Repeat wraps the timer even when one frame spans several periods.
+			circle_rotate_timer_ = Mathf.Repeat( circle_rotate_timer_ + Time.deltaTime, circle_rotate_time_ );
 			circle_.transform.localRotation = Quaternion.Euler( new Vector3( 0f, 0f, 360f * ( 1f - ( circle_rotate_timer_ / circle_rotate_time_ ) ) ) );
 			
-			arrow_move_timer_ += Time.deltaTime;
-			while ( arrow_move_timer_ > arrow_move_time_ )
-			{
-				arrow_move_timer_ -= arrow_move_time_;
-			}
+			arrow_move_timer_ = Mathf.Repeat( arrow_move_timer_ + Time.deltaTime, arrow_move_time_ );
 			
 			float movement_rate = arrow_move_timer_ / arrow_move_time_;
 			
@@ -83,11 +75,7 @@
 			// 0.5.
 			if ( scale_animation_timer_ >= 0f )
 			{
-				scale_animation_timer_ -= Time.deltaTime;
-				if ( scale_animation_timer_ < 0f )
-				{
-					scale_animation_timer_ = 0f;
-				}
+				scale_animation_timer_ = Mathf.Max( 0f, scale_animation_timer_ - Time.deltaTime );
 				
 				transform.localScale = Vector3.one * ( 1f - scale_animation_timer_ / scale_animation_time_ );
 			}
